Loading an introduction into this control looks the same as a user typing. Assigning ZBIntroduce, or calling BindXml2ZBIntroduce, can raise TextChangedEvent for each box whose text differs and leave HasChange true, so every caller has to reset the flag and ignore the events itself. Please give the control an opt-in setting, off by default, under which a load fills the boxes and the object as now but raises no TextChangedEvent and finishes with HasChange false. Typing must still be reported as before, and forms that don't turn the setting on must see no difference.

The control treats every change of text alike. Each box's handler copies the trimmed text into the held object and ends in IntroduceTextChanged, which calls the subscribers and then sets hasChange to true. Nothing there asks whether the text came from the keyboard or from the ZBIntroduce setter writing value.Address and the other eight fields into the boxes.

So a load can be mistaken for an edit. Take an empty address box and an incoming object whose Address is "Road 5". The assignment to txtAddress.Text changes the text, the handler runs, TextChangedEvent goes out once for that box, and hasChange becomes true although nobody has typed anything. If all nine incoming values differ from what the boxes hold, subscribers are called nine times. The comment on HasChange accepts this and tells callers to reset the flag themselves.

Resetting afterwards only solves half of it. The flag can be cleared after the assignment, but by then the events have already been raised, and a subscriber has no way to tell them from typing. A form that enables a save button from TextChangedEvent would probably enable it on every load unless it keeps a guard of its own. The control is the one place that knows a load is under way, so the distinction belongs here.

I don't want to make loads quiet for everybody. Some form may well use the events raised during a load to refresh something else, or read HasChange afterwards in the belief that it can be true. Callers still have to be checked before anyone could change that default. An opt-in property, QuietLoad, starting as false, keeps the present behaviour for all of them and lets a form choose the other one. I mark it with DefaultValue(false), so the designer doesn't write it out for controls that never use it.

The tempting way to silence a load is to unhook the nine TextChanged handlers, write the boxes and hook them up again. That would be wrong as well as long. The handlers also copy trimmed text into the object, and the header describes that as part of keeping the two in step. If an incoming Address is " a ", the box shows " a " and the handler stores "a" in the object. Without the handlers the object would keep " a ", and a quiet load would give different data from an ordinary one. The step to suppress is the notification, and that lives entirely in IntroduceTextChanged.

So I use a second private field, isQuietLoading, which is true only while the setter is writing the boxes with the option on. IntroduceTextChanged returns at once when it is set, before subscribers are called and before hasChange is touched. With QuietLoad on, the "Road 5" example gives a box showing "Road 5", an object holding "Road 5", no event, and HasChange false. With it off, isQuietLoading stays false, the early return is never taken, and the result is one event and HasChange true, exactly as today.

Suppressing the notification is not quite enough, because hasChange may already be true from earlier typing. Suppose the user edits the address and the form then assigns another object. The flag would still say changed, although the boxes now show the newly assigned values. A quiet load therefore sets hasChange to false once the last box is written. That goes a little further than staying silent, but it is the clean state callers are told to establish by hand today, and the property's comment says so.

The setter can fail partway. A null value throws on the first field read, after zbIntroduce has already been replaced, and I leave that alone. What must not happen is that isQuietLoading stays true after such a failure, because every later keystroke would then go unreported. The nine writes therefore sit in a try block and the field is reset in finally. Clearing hasChange happens at the end of the try block, so a load that throws doesn't claim a clean state.

Reentrancy causes no trouble in quiet mode, since no subscriber of TextChangedEvent runs while the boxes are being written. In the ordinary mode a subscriber could switch QuietLoad on in the middle of a load. The setter tests isQuietLoading rather than quietLoad when it decides whether to clear the flag, so the load that is already running finishes under the rule it started with.

BindXml2ZBIntroduce needs no code of its own. It binds the file into the held object and then assigns that object to ZBIntroduce, so it goes through the same setter and follows the option. One point still has to be checked: what BindXml2Object does when the file is missing. If it throws, the assignment is never reached and the flag keeps its value. If it returns quietly, the reassignment clears HasChange even though the object still holds what the user typed. A form that turns the option on should make sure the file exists first, and I note in that method that the flag is cleared.

Several comments would become incomplete. The header says HasChange can be true straight after a load, the summary on IntroduceTextChanged describes when the flag is set, and the one on HasChange tells callers to reset it. Each gets a mention of the quiet case. The remark that the object is swapped in before the boxes are written stays true, as the handlers still write to zbIntroduce in both modes.

A test should count TextChangedEvent calls around an assignment in both modes. With the option off and only Address differing, I expect one call and HasChange true. With it on, no call and HasChange false, even when it was true beforehand, while Address in the object is still trimmed from " a " to "a". Two more cases matter: changing a box's text after a quiet load must raise the event and set the flag again, and so must a change made after a null assignment has thrown and a valid object has been assigned.

@@ -3,8 +3,9 @@
  * copies its trimmed text into the matching field, then raises TextChangedEvent and sets the
  * change flag. Assigning ZBIntroduce writes the object's fields back into the boxes, which fires
  * those handlers for every box whose text actually differs, so HasChange can be true straight
- * after a load. BindXml2ZBIntroduce fills the held object from a file under UserTempFilePath,
- * which starts empty, then reassigns it to refresh the boxes.
+ * after a load. With QuietLoad on, a load still updates boxes and object, but raises no event and
+ * ends with HasChange false. BindXml2ZBIntroduce fills the held object from a file under
+ * UserTempFilePath, which starts empty, then reassigns it to refresh the boxes.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
 
         private bool hasChange;
 
+        private bool quietLoad;
+
+        // True only while the ZBIntroduce setter writes the boxes with QuietLoad on.
+        private bool isQuietLoading;
+
         private string userTempFilePath;
 
         public ZBIntroduceUCtl_SZ_JL()
@@ -116,9 +122,15 @@
         /// <summary>
         /// Subscribers receive the text box that changed as sender, not this control. The flag is
         /// set after listeners run, so a listener reading HasChange still sees the old value.
+        /// During a quiet load neither happens; the calling handler has already updated the object.
         /// </summary>
         private void IntroduceTextChanged(object sender, EventArgs e)
         {
+            if (isQuietLoading)
+            {
+                return;
+            }
+
             if (textChangedEvent != null)
             {
                 textChangedEvent(sender, e);
@@ -137,15 +149,30 @@
                 // on the old object. A null value throws on the first field read.
                 zbIntroduce = value;
 
-                txtAddress.Text = value.Address;
-                txtScale.Text = value.Scale;
-                txtQuality.Text = value.Quality;
-                txtEnvironment.Text = value.Environment;
-                txtGeology.Text = value.Geology;                
-                txtFeatures.Text = value.Features; 
-                txtOther.Text = value.Other;
-                txtImportant.Text = value.Important;
-                txtEval.Text = value.Eval;
+                isQuietLoading = quietLoad;
+                try
+                {
+                    txtAddress.Text = value.Address;
+                    txtScale.Text = value.Scale;
+                    txtQuality.Text = value.Quality;
+                    txtEnvironment.Text = value.Environment;
+                    txtGeology.Text = value.Geology;
+                    txtFeatures.Text = value.Features;
+                    txtOther.Text = value.Other;
+                    txtImportant.Text = value.Important;
+                    txtEval.Text = value.Eval;
+
+                    // Edits made before this load no longer count once the boxes are refilled.
+                    if (isQuietLoading)
+                    {
+                        hasChange = false;
+                    }
+                }
+                finally
+                {
+                    // Must be reset even when a read throws, or later typing would go unreported.
+                    isQuietLoading = false;
+                }
             }
         }
 
@@ -169,8 +196,20 @@
         }
 
         /// <summary>
+        /// When true, assigning ZBIntroduce, directly or through BindXml2ZBIntroduce, raises no
+        /// TextChangedEvent and sets HasChange to false, even if it was true before. Typing is
+        /// reported as usual. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool QuietLoad
+        {
+            get { return quietLoad; }
+            set { quietLoad = value; }
+        }
+
+        /// <summary>
         /// Callers needing a clean state after assigning ZBIntroduce must reset this to false
-        /// themselves.
+        /// themselves, unless QuietLoad is on.
         /// </summary>
         public bool HasChange
         {
@@ -196,7 +235,8 @@
             xml.BindXml2Object(userTempFilePath + ZBDocumentConst.ZBDataFileName, zbIntroduce);
 
             // Reassigning the same object only refreshes the boxes from the freshly bound fields;
-            // the handlers then write the same trimmed values back.
+            // the handlers then write the same trimmed values back. With QuietLoad on, this also
+            // clears HasChange.
             this.ZBIntroduce = zbIntroduce;
         }
     }
